The card manager always loads its ADAPT plugin from an ADAPTPlugins folder two levels above the directory of the executing assembly. Nothing can change that, so a deployment with a different layout, or a test that wants its own plugin set, cannot use the class without overriding plugin loading entirely. It should be possible to give the plugin folder when the manager is created, or set it afterwards. A relative folder should be read against the assembly's own directory. When no folder is given, the current location must stay exactly as it is.

Today GetPlugin builds the folder in one nested expression. It takes the directory of the executing assembly's Location, goes up to its parent twice, and combines the result with ADAPTPlugins. That path is handed straight to a new PluginFactory, which looks up the plugin named by PluginName. InitializePlugin then runs on the plugin before it is returned. The key, the name and the plugin name all come from the constructor, but the folder is fixed by the install layout and nothing can supply it.

That is the gap. A subclass can only move the folder by overriding GetPlugin as a whole, which means copying the factory call and the InitializePlugin call. DATCardManager and PPGen3CardManager already override GetPlugin, and DATCardManager calls InitializePlugin itself. That is probably the same duplication at work. A host that installs the plugins elsewhere, or a test harness that points at a folder of test plugins, has no supported way in.

I want the folder to be optional data on the manager, next to the plugin name. I add a protected field _pluginsPath and a second constructor that accepts it. The existing three-argument constructor chains to the new one with null, so every subclass that calls the base constructor the old way keeps working. Callers that build the manager before they know the folder can use a public virtual PluginsPath property, with a setter. It stays virtual, like PluginName. Unlike PluginName, its setter is public, because changing the folder after construction is a legitimate thing for a host to do.

The folder logic moves out of GetPlugin into a public virtual GetPluginsPath method. GetPlugin then simply calls it. Making it public and virtual means the subclasses that already override GetPlugin can call it instead of keeping their own copies, and a subclass that wants a different rule has one small method to override. I considered an app setting or an environment variable instead. That would tie the library to configuration the host may not own, so explicit data on the manager fits the class better.

Inside GetPluginsPath, a null, empty or whitespace-only value falls back to the present computation. I keep the two GetParent calls and the comment about C:\App\bin\x exactly as they are, so the default is unchanged. Any other value is combined with the assembly's directory and passed through Path.GetFullPath. Path.Combine returns the second argument unchanged when it is rooted, so an absolute folder is used as given. A relative one is resolved against the assembly's directory rather than the process working directory, which for a hosted plugin is often somewhere unrelated. GetFullPath also collapses any ".." segments, so the folder handed to PluginFactory is clean.

Two examples. For an assembly whose directory is C:\App\bin\x and no folder given, the present code and the new code both yield C:\App\ADAPTPlugins. With the folder set to D:\Plugins, the present code still yields C:\App\ADAPTPlugins, because nothing reads the setting. The new code yields D:\Plugins. With the folder set to ..\Shared, the new code yields C:\App\bin\Shared.

Edge cases: whitespace is treated the same as null, so a blank value read from a host's configuration does not turn into the assembly's own directory. I do not check that the folder exists. PluginFactory already decides what a missing folder means, and adding a new exception here would change behaviour for the default path too. The header comment at the top of the class says GetPlugin always loads from an ADAPTPlugins folder. That is no longer true when a folder is given, so the comment has to describe the optional folder and the fallback.

Nothing else in the class has to change. Key, Name, Version and ToString are untouched. ADAPTCardReader keeps calling GetPlugin through the base type and gets the same plugin as before when no folder is set. GS4CardManager only overrides InitializePlugin, so it picks up the new folder through the base GetPlugin for free. The overrides in DATCardManager and PPGen3CardManager probably still compute their own folders and will ignore the new setting until they are moved onto GetPluginsPath. That is a follow-up, not part of this change.

A test should pin down four things. First, GetPluginsPath with no folder equals the old two-parents-up ADAPTPlugins path. Second, an absolute folder comes back as its full path. Third, a relative folder is anchored at the assembly's directory, not the current directory. Fourth, an empty or whitespace value behaves like null. One further case should check that setting PluginsPath after construction changes the folder that the next GetPlugin call uses.

@@ -1,9 +1,10 @@
 /*
  * Represents a card manager backed by one ADAPT plugin. It keeps the key, display name and plugin
  * name given to the constructor, and it reports the version of the executing assembly. GetPlugin
- * loads the named plugin from an ADAPTPlugins folder and passes it to InitializePlugin before
- * returning it. InitializePlugin does nothing here, so a subclass can override it to set up the
- * plugin first.
+ * loads the named plugin from the folder given by GetPluginsPath and passes it to InitializePlugin
+ * before returning it. That folder is the optional plugins path given to the constructor or set
+ * later; without one it is an ADAPTPlugins folder beside the installation. InitializePlugin does
+ * nothing here, so a subclass can override it to set up the plugin first.
  */
 using AgGateway.ADAPT.ApplicationDataModel.MITEVEX;
 using TorraNor.LandeFen.CardManager;
@@ -24,11 +25,18 @@
     {
         protected Guid _key;
         protected string _name;
+        protected string _pluginsPath;
         public ADAPTCardManager(Guid key, string name, string pluginName)
+            : this(key, name, pluginName, null)
+        {
+        }
+
+        public ADAPTCardManager(Guid key, string name, string pluginName, string pluginsPath)
         {
             _key = key;
             _name = name;
             PluginName = pluginName;
+            _pluginsPath = pluginsPath;
         }
 
         public override Guid Key
@@ -48,6 +56,20 @@
         }
         public virtual string PluginName { get; private set; }
 
+        // Folder to load the plugin from. Null or blank keeps the default ADAPTPlugins folder;
+        // a relative folder is taken relative to the directory of the executing assembly.
+        public virtual string PluginsPath
+        {
+            get
+            {
+                return _pluginsPath;
+            }
+            set
+            {
+                _pluginsPath = value;
+            }
+        }
+
         public override Version Version
         {
             get
@@ -58,10 +80,7 @@
 
         public virtual IPlugin GetPlugin()
         {
-            // The folder sits two levels above the assembly's directory. For an assembly in
-            // C:\App\bin\x the steps give C:\App\bin, then C:\App, and the result is
-            // C:\App\ADAPTPlugins.
-            string adaptPluginsPath = Path.Combine(Directory.GetParent(Directory.GetParent(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)).FullName).FullName, @"ADAPTPlugins");
+            string adaptPluginsPath = GetPluginsPath();
 
             IPlugin plugin = new PluginFactory(adaptPluginsPath).GetPlugin(this.PluginName);
 
@@ -75,6 +94,23 @@
             return;
         }
 
+        public virtual string GetPluginsPath()
+        {
+            string assemblyFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+
+            if (String.IsNullOrWhiteSpace(_pluginsPath))
+            {
+                // The folder sits two levels above the assembly's directory. For an assembly in
+                // C:\App\bin\x the steps give C:\App\bin, then C:\App, and the result is
+                // C:\App\ADAPTPlugins.
+                return Path.Combine(Directory.GetParent(Directory.GetParent(assemblyFolder).FullName).FullName, @"ADAPTPlugins");
+            }
+
+            // A rooted folder is used as given; a relative one is resolved against the assembly's
+            // directory, so ..\Shared for an assembly in C:\App\bin\x gives C:\App\bin\Shared.
+            return Path.GetFullPath(Path.Combine(assemblyFolder, _pluginsPath));
+        }
+
         public override string ToString()
         {
             return _name;
